The partial-invoice check runs for every invoice passed through document validation, and most partial invoices are clean. Yet each call still allocates a result list and a small array just to look at three totals, and returns an empty list when nothing is found. The check should allocate nothing when there are no findings, while the issues, their order, codes, messages and paths stay exactly the same.

Today `Validate` returns `Array.Empty<ValidationIssue>()` straight away for any type other than `PartialInvoice`. For a partial invoice it always creates a `List<ValidationIssue>` up front. Near the end it builds a fresh three-element array of tuples pairing `TaxExclusiveAmount`, `TaxInclusiveAmount` and `PayableAmount` with their paths, only to walk it once. On a clean partial invoice that means two heap allocations per call, and the empty list is discarded as soon as the caller has run `issues.AddRange(...)` over it. That caller adds the result to its own list, so nothing downstream needs a distinct list instance.

My plan is to make the result list lazy. `issues` becomes a nullable local, and the `Add` local function creates the list with `??=` the first time a finding comes in. `Add` stays a plain local function and is never turned into a delegate, so the captured local probably costs no extra closure allocation. At the end I return `issues`, or the shared empty array when it is still null. That matches what the early return for other types already hands back. I also replace the tuple array with three direct checks in the same order, each passing its own path. The shared code and message become local constants so the German text appears only once. I also read `invoice.Totals` once into a local and use it for the prepaid check and the three totals. I choose this over keeping a static readonly array of paths because the field values change with every invoice, so the pairs would still need building on every call. Three explicit conditions are clearer and allocate nothing.

Behaviour must not move. Each check keeps its condition exactly: `HasValue && Value < 0`, so zero and absent totals pass and every negative total still produces its own issue. The checks run in the same order, so issue order is unchanged. The confirmation, received-payments and date checks are untouched apart from reading totals through the local. The only observable difference is the concrete type returned when there are no findings. It is now an empty array instead of an empty `List`, and both are an empty `IReadOnlyList<ValidationIssue>`, so `AddRange` behaves the same.

Take a confirmed partial invoice with no payments, dates in order and all totals positive. Today it allocates a list and a tuple array and returns an empty list. Afterwards it allocates neither and returns the shared empty array. Now take the same invoice with `TaxInclusiveAmount` at -5 and `PayableAmount` at -5. Today it yields two `AMOUNTS.PARTIAL_INVOICE.NEGATIVE_CORRECTION` issues, with paths `AMOUNTS.TAX_INCLUSIVE` and then `AMOUNTS.PAYABLE`. Afterwards it yields the same two, in the same order.

A test should cover three cases. A clean partial invoice returns a result with count zero. An invoice with all three totals negative returns three issues whose paths are `AMOUNTS.TAX_EXCLUSIVE`, `AMOUNTS.TAX_INCLUSIVE` and `AMOUNTS.PAYABLE` in that order. A mix of a missing confirmation plus a received payment keeps the confirmation issue first.

@@ -16,16 +16,18 @@
     public IReadOnlyList<ValidationIssue> Validate(Invoice invoice)
     {
         if (invoice.Header.Type != InvoiceType.PartialInvoice) return Array.Empty<ValidationIssue>();
-        var issues = new List<ValidationIssue>();
-        void Add(string code, string message, string path) => issues.Add(new(code, message, ValidationSeverity.Error, path));
+        // Most partial invoices are clean, so the list is only allocated once a finding appears.
+        List<ValidationIssue>? issues = null;
+        void Add(string code, string message, string path) => (issues ??= new List<ValidationIssue>()).Add(new(code, message, ValidationSeverity.Error, path));
         var h = invoice.Header;
+        var totals = invoice.Totals;
         // The detected type must have a value equal to the header type, be user-confirmed and
         // carry Confirmed status.
         if (!h.DetectedType.HasValue || h.DetectedType.Value != h.Type || !h.DetectedType.UserConfirmed
             || h.DetectedType.Status != FieldStatus.Confirmed)
             Add("AMOUNTS.PARTIAL_INVOICE.CONFIRMATION", "Der Dokumenttyp 84 wird nur exportiert, wenn Abschnitt AF den abgeschlossenen Leistungszeitpunkt und den gesondert vereinbarten Teil bestätigt hat.", "Rechnungstyp");
         if (invoice.ReceivedPayments.Count > 0
-            || (invoice.Totals.PrepaidAmount.HasValue && invoice.Totals.PrepaidAmount.Value != 0))
+            || (totals.PrepaidAmount.HasValue && totals.PrepaidAmount.Value != 0))
             Add("AMOUNTS.PARTIAL_INVOICE.NO_RECEIVED_PAYMENTS", "Diese abschließende Teilrechnung bleibt ohne gemeldete, ohne vorausgegangene und ohne zugewiesene Zahlung.", "AMOUNTS");
         // Both the delivery date and the period end are compared, and only when an invoice date
         // exists; equal dates pass.
@@ -33,12 +35,15 @@
             || (h.ServicePeriodEnd.HasValue && h.ServicePeriodEnd.Value > h.InvoiceDate.Value)))
             Add("AMOUNTS.PARTIAL_INVOICE.PERFORMANCE_AFTER_INVOICE", "Das abschließende Leistungsdatum darf nicht nach dem Rechnungsdatum liegen.", "AMOUNTS.DELIVERY_DATE");
         // Each negative total gets its own issue, while zero and absent totals pass.
-        foreach (var (field, path) in new[] {
-            (invoice.Totals.TaxExclusiveAmount, "AMOUNTS.TAX_EXCLUSIVE"),
-            (invoice.Totals.TaxInclusiveAmount, "AMOUNTS.TAX_INCLUSIVE"),
-            (invoice.Totals.PayableAmount, "AMOUNTS.PAYABLE")})
-            if (field.HasValue && field.Value < 0)
-                Add("AMOUNTS.PARTIAL_INVOICE.NEGATIVE_CORRECTION", "Die abschließende Teilrechnung darf gegenüber der gemeldeten fixen Summenzeile und Steuerzerlegung keinen Negativbetrag enthalten.", path);
-        return issues;
+        // The totals are checked in place and in this order, without building an array per call.
+        const string negativeCode = "AMOUNTS.PARTIAL_INVOICE.NEGATIVE_CORRECTION";
+        const string negativeMessage = "Die abschließende Teilrechnung darf gegenüber der gemeldeten fixen Summenzeile und Steuerzerlegung keinen Negativbetrag enthalten.";
+        if (totals.TaxExclusiveAmount.HasValue && totals.TaxExclusiveAmount.Value < 0)
+            Add(negativeCode, negativeMessage, "AMOUNTS.TAX_EXCLUSIVE");
+        if (totals.TaxInclusiveAmount.HasValue && totals.TaxInclusiveAmount.Value < 0)
+            Add(negativeCode, negativeMessage, "AMOUNTS.TAX_INCLUSIVE");
+        if (totals.PayableAmount.HasValue && totals.PayableAmount.Value < 0)
+            Add(negativeCode, negativeMessage, "AMOUNTS.PAYABLE");
+        return (IReadOnlyList<ValidationIssue>?)issues ?? Array.Empty<ValidationIssue>();
     }
 }
